Unassociate can leave an extension still pointing at this program after the ProgID is gone. When the extension key has subkeys, the mapping survives with a dangling default value. When the user picked MagicView in Explorer, the UserChoice entry stays. In both cases IsAssociated keeps returning true. Removal should leave nothing that names our ProgID, and should not delete data other programs stored under the extension key.

Today Unassociate deletes the ProgID tree first. It then opens the extension key under Software\Classes read-only, and if the default value equals our ProgID it calls DeleteSubKey on the whole extension key. DeleteSubKey refuses a key that has subkeys, and the surrounding catch swallows that refusal. Extension keys often carry an OpenWithProgids subkey. In that case the default value "MagicView.png" stays, pointing at a ProgID that was just deleted. When the key has no subkeys, the opposite problem occurs: the whole key goes, including values such as Content Type that other software wrote and that never belonged to us. The method also ignores UserChoice. IsAssociated reads UserChoice before the fallback, so a UserChoice ProgId of "MagicView.png" makes it return true forever, and Explorer keeps resolving the extension to a missing handler.

Take .png with default "MagicView.png", an OpenWithProgids subkey and no UserChoice. Today Unassociate leaves the default value in place, and IsAssociated returns true. With the fix, the default value is cleared and the key and its subkey stay. IsAssociated then compares null with "MagicView.png" and returns false. Now take a UserChoice whose ProgId is "MagicView.png". Today it survives, and IsAssociated returns true. With the fix, UserChoice is deleted and the answer falls back to the Software\Classes mapping, which was just cleared, so it returns false.

For the mapping, I open the extension key writable and delete only the default value, and only while it still names our ProgID. I delete the key itself only when it then has no values and no subkeys, so the earlier clean removal still happens in the simple case. Recursive deletion of the extension key would also clear the dangling value, but it would destroy other programs' OpenWithProgids and similar data, which the existing comment clearly wants to keep. A missing base key or extension key still skips everything. The ownership check stays case-insensitive, as in IsAssociated.

For UserChoice, I read ProgId first and delete the key only when it equals our ProgID, so another program's choice is untouched. This mirrors ForceAssociate's DeleteSubKey call and its swallowed failure. The reader's using block closes before the delete. This work goes at the start of Unassociate, in its own try/catch, so a failure there cannot stop the ProgID and mapping cleanup.

Callers will notice two differences. A UserChoice naming us is now removed. Extension keys that hold other values are now kept instead of deleted whole. Opening the extension key writable can fail for access reasons, which the existing catch absorbs as before. Tests should pin down three cases after Unassociate: an extension key with a subkey ends with no default value, a key holding only our value disappears entirely, and a foreign UserChoice survives while ours does not.

@@ -100,6 +100,24 @@
             if (!extension.StartsWith(".")) extension = "." + extension;
             string progId = ProgIdPrefix + extension.TrimStart('.');
 
+            // 删除仍指向本程序的“用户选择”记录
+            try
+            {
+                // A UserChoice naming our ProgID would outlive the ProgID itself: Explorer would
+                // keep resolving the extension to a missing handler, and IsAssociated reads
+                // UserChoice first, so it would keep returning true. Another program's choice is
+                // left alone.
+                string userChoiceKey =
+                  @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\"
+                  + extension + @"\UserChoice";
+                bool ours;
+                using (var userChoice = Registry.CurrentUser.OpenSubKey(userChoiceKey))
+                    ours = string.Equals(userChoice?.GetValue("ProgId") as string, progId, StringComparison.OrdinalIgnoreCase);
+                if (ours)
+                    Registry.CurrentUser.DeleteSubKey(userChoiceKey, throwOnMissingSubKey: false);
+            }
+            catch { }
+
             // 删除我们在 HKCU 下的 ProgID 及命令
             try
             {
@@ -112,14 +130,25 @@
             // 删除后缀到 ProgID 的映射（仅当它仍指向本程序）
             try
             {
-                // The mapping is removed only when it still names this ProgID, so a mapping
-                // another program wrote is kept. A null base key gives a null extension key and a
-                // false comparison. If the extension key has subkeys, DeleteSubKey throws and the
-                // catch leaves the key in place.
+                // Only our default value is cleared, and only while it still names this ProgID, so
+                // a mapping another program wrote is kept. Other values and subkeys under the
+                // extension (OpenWithProgids, Content Type, ...) stay; the key itself goes only
+                // when nothing is left in it. A missing base or extension key skips everything.
                 using (var basekey = Registry.CurrentUser.OpenSubKey(@"Software\Classes", writable: true))
-                using (var extKey = basekey?.OpenSubKey(extension))
-                    if (string.Equals(extKey?.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase))
+                {
+                    bool empty = false;
+                    using (var extKey = basekey?.OpenSubKey(extension, writable: true))
+                    {
+                        if (extKey != null &&
+                            string.Equals(extKey.GetValue("") as string, progId, StringComparison.OrdinalIgnoreCase))
+                        {
+                            extKey.DeleteValue("", throwOnMissingValue: false);
+                            empty = extKey.ValueCount == 0 && extKey.SubKeyCount == 0;
+                        }
+                    }
+                    if (empty)
                         basekey.DeleteSubKey(extension, throwOnMissingSubKey: false);
+                }
             }
             catch { }
 
